When the contacts or journal of a database are copied into the mailbox, one bad document ends the whole copy. Today that happens if a document cannot be fetched by its NoteID, or if a journal candidate has an empty Form item. Every document after it in the view is silently left out, no folder report is written for that folder, and the log does not say which note caused it. Each failing document should instead be logged with its NoteID, recorded in the migration log and skipped. The rest of the view should still be copied and the folder report should still be written.

Both getContactTable and getJournalTable follow the same shape. They pick a view with a fallback, create the target folder, collect every NoteID through getViewNoteIDs, then fetch each document with GetDocumentByID and hand it to the conversion method. The loop, the counting and the call to addFolderReport all sit inside one try block, and that block's catch writes three log lines and nothing more. So any exception raised for a single document leaves the foreach. The remaining NoteIDs are never processed, and addFolderReport is never called for that folder.

The journal side even documents this today. The comment beside the Form check says an empty Form item makes the [0] index throw, "which ends the whole loop in the catch block below." That form check runs on every document of the ($All) fallback view, and ($All) holds documents of every form. A single malformed note anywhere in the database is enough to lose every journal entry that comes after it. There is also a leak. The document whose Form read failed was fetched but not yet passed to addJournalTableData, and it was not released in the non-journal branch, so nothing releases it.

On the contacts side the exposed call is GetDocumentByID itself. The NoteIDs are all collected before any conversion starts. A document deleted or made unreadable between the walk and the fetch makes that call throw, and the rest of the contacts go with it. addContactTableData probably handles most of its own errors internally, since it owns and releases the document. That still has to be checked, so the safe assumption is that it can throw as well.

What I want is per-document isolation. Each iteration gets its own try/catch. A failure raises a local failure count and logs the NoteID, and the loop moves on. The outer try/catch stays where it is, because view lookup, folder creation, getViewNoteIDs and addFolderReport can still fail as a whole. The view release after the catch is untouched.

For logging I add a small private helper, logDocumentFailure. It writes the same banner and message/stack lines that the outer catch uses, adds the NoteID, and calls updateMigrationLogFile the same way getMailAttachments already does. That call takes m_strNsfFolderPath, a subject, an attachment name, an empty string, a message and the NoteID. Contacts and journal entries have no subject or attachment name in this context, so those go in as empty strings. Putting this in one helper keeps both loops short and makes the log format identical for the two tables. After each loop, a single Error line gives the number of skipped documents when it is above zero. Someone reading the log then sees the total without counting per-note entries.

For the Form check, I considered keeping the indexing inline and relying on the new per-document catch. That would work, but it would report every ordinary note with an empty Form item as a failure, which is wrong. Such a note is simply not a journal entry. So a second helper, isJournalEntry, reads GetItemValue("Form") as an object array and returns true only when the array exists, has at least one value, and its first value is exactly "JournalEntry". The comparison stays case-sensitive and exact, as it is today, so documents that match now still match. An empty Form item now falls into the existing non-journal branch, and that branch releases the document. The comment that described the loop ending is rewritten to match.

Ownership of the COM document is the delicate part. addJournalTableData releases the document it receives, and so does the non-journal branch. If the catch block released unconditionally, a document already released by one of those would be released twice. If it never released, a document whose Form read threw would leak. So the journal loop keeps a bReleased flag. It is set immediately before the document is handed to addJournalTableData or released in the else branch. The catch releases _JournalDoc only when the flag is still false and the field is non-null. The field is cleared at the start of each iteration, so a stale reference left from before the method can never be released by mistake.

Contacts need no such flag. Nothing happens between a successful GetDocumentByID and the call to addContactTableData. So either the fetch failed and there is nothing to release, or the document already belongs to addContactTableData. The catch there only counts and logs. I still clear _ContactsDoc at the top of each iteration, and I reword the comment before the final null assignment. That comment now says the document is released inside addContactTableData whenever it was fetched at all.

Counting stays as it is. The contacts report still passes the view's AllEntries count as the source figure. A skipped contact therefore shows up as a gap between that figure and m_iPstContactCount, which is what a report reader should see. For journals, iJournalCount is still raised just before addJournalTableData, so an entry that fails inside the conversion is still counted as a source document. A document whose fetch or Form read throws cannot be identified as a journal entry, so it is not counted there. It is logged with its NoteID instead. I note this as a deliberate edge rather than guess its form.

Take a ($All) journal view whose NoteIDs yield five documents, with the third carrying an empty Form item. Under the present lines, documents one and two are checked and the third throws on the [0] index. The outer catch logs one message, documents four and five are never fetched, addFolderReport is not called, and the third document is never released. Under the new lines, isJournalEntry returns false for the third, so the else branch releases it. Documents four and five are processed, iFailedCount stays 0, and addFolderReport receives the count of JournalEntry documents among all five.

Now take contacts with four NoteIDs where GetDocumentByID throws for the second. Today one contact is converted and the rest are lost without a report. With the change, three are converted. logDocumentFailure records the second NoteID in both logs, the summary line reads "1 document(s) skipped", and addFolderReport still runs with the view's entry count against m_iPstContactCount.

The caller-visible differences are the ones the task asks for. More documents are migrated after a failure, the folder report is written even when some documents failed, and the migration log gains one entry per skipped note. getContactTable and getJournalTable keep their signatures and are still called the same way from the main conversion flow. getViewNoteIDs, the attachment code and the demo limit are not touched. The header comment and the two method summaries get a sentence saying failing documents are logged and skipped.

A test should pin several things down. A journal candidate with an empty or missing Form item is skipped without being counted as a failure, and the documents after it are still converted. A NoteID that cannot be fetched is logged with that NoteID while the remaining contacts are converted. addFolderReport is called exactly once per folder even when failures occur. A journal document whose Form read throws is released once, and a document handed to addJournalTableData is never released again in the catch. I would also check that an exact "JournalEntry" still matches and that "journalentry" still does not, so the form filter keeps its current strictness.

@@ -3,8 +3,10 @@
  * document's file attachments to disk, maps Notes delivery priority to Outlook importance and
  * writes document link files. For contacts and journal entries, a view is chosen with a fallback,
  * the target folder is created, getViewNoteIDs collects the NoteIDs, and each document is fetched
- * by ID and handed to a method that releases it. Counts then go to addFolderReport, and the view
- * field is released and cleared. Attachment extraction shares the m_siAttachCnt counter across
+ * by ID and handed to a method that releases it. A document that cannot be fetched or converted
+ * is logged with its NoteID and skipped, so the rest of the view is still copied. Counts then go
+ * to addFolderReport, and the view field is released and cleared. Attachment extraction shares
+ * the m_siAttachCnt counter across
  * documents to name the folders used for clashing file names.
  */
 using System;
@@ -46,7 +48,8 @@
     {
         #region Contacts and Journal
         /// <summary>
-        /// Copies the contacts of ($People) or ($Contacts) into the mailbox's contacts folder
+        /// Copies the contacts of ($People) or ($Contacts) into the mailbox's contacts folder, logging
+        /// and skipping any document that cannot be fetched or converted
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getContactTable()
@@ -75,14 +78,32 @@
                 {
                     // All NoteIDs are gathered before any conversion starts, so each document is
                     // fetched afresh by ID rather than walked through the view.
+                    // Documents that fail are counted and logged here, so one bad document no
+                    // longer ends the copy of the whole view.
+                    int iFailedCount = 0;
                     foreach (object objNoteID in getViewNoteIDs(_ContactsView))
                     {
-                        // addContactTableData releases the document.
-                        _ContactsDoc = _serverDatabase.GetDocumentByID(objNoteID.ToString());
-                        addContactTableData(_ContactsDoc);
-                        // Only clears the field, because the COM object was already released
-                        // inside addContactTableData.
+                        string strNoteID = objNoteID.ToString();
                         _ContactsDoc = null;
+                        try
+                        {
+                            // addContactTableData releases the document. Nothing runs between the
+                            // fetch and the hand-over, so the catch block has nothing to release.
+                            _ContactsDoc = _serverDatabase.GetDocumentByID(strNoteID);
+                            addContactTableData(_ContactsDoc);
+                        }
+                        catch (Exception ex)
+                        {
+                            iFailedCount++;
+                            logDocumentFailure("getContactTable()", strNoteID, ex);
+                        }
+                        // Only clears the field, because the COM object, when it was fetched at
+                        // all, was already released inside addContactTableData.
+                        _ContactsDoc = null;
+                    }
+                    if (iFailedCount > 0)
+                    {
+                        m_objLogFile.Error("NsfToExchangeConversion class -> getContactTable() : " + iFailedCount + " document(s) skipped");
                     }
                     // The source figure is the view's full entry count, not the number of NoteIDs
                     // read, so the two differ when getViewNoteIDs stops early.
@@ -105,7 +126,8 @@
         }
 
         /// <summary>
-        /// Copies the "JournalEntry" documents of ($Journal), or of ($All) without it, into the mailbox's journal folder
+        /// Copies the "JournalEntry" documents of ($Journal), or of ($All) without it, into the mailbox's journal folder,
+        /// logging and skipping any document that cannot be fetched or converted
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void getJournalTable()
@@ -113,6 +135,8 @@
             // Counts only documents whose Form is "JournalEntry", since the ($All) fallback holds
             // documents of every form.
             int iJournalCount = 0;
+            // Documents skipped because fetching or converting them failed.
+            int iFailedCount = 0;
             try
             {
                 string strFolderName = ConfigurationManager.AppSettings["Journal"];
@@ -130,22 +154,45 @@
                 {
                     foreach (object objNoteID in getViewNoteIDs(_JournalView))
                     {
-                        _JournalDoc = _serverDatabase.GetDocumentByID(objNoteID.ToString());
-                        // An empty Form item makes the [0] index throw, which ends the whole loop
-                        // in the catch block below.
-                        if (_JournalDoc != null && ((object[])_JournalDoc.GetItemValue("Form"))[0] as string == "JournalEntry")
-                        {
-                            iJournalCount++;
-                            // addJournalTableData releases the document.
-                            addJournalTableData(_JournalDoc);
-                        }
-                        else if (_JournalDoc != null)
-                        {
-                            // Documents of other forms are released here, because no other method
-                            // takes ownership of them.
-                            Marshal.ReleaseComObject(_JournalDoc);
-                        }
+                        string strNoteID = objNoteID.ToString();
+                        // True once the document is handed over or released, so the catch block
+                        // below releases only a document that nothing else took care of.
+                        bool bReleased = false;
                         _JournalDoc = null;
+                        try
+                        {
+                            _JournalDoc = _serverDatabase.GetDocumentByID(strNoteID);
+                            // A missing or empty Form item counts as another form, so the document
+                            // is released and skipped instead of ending the loop.
+                            if (_JournalDoc != null && isJournalEntry(_JournalDoc))
+                            {
+                                iJournalCount++;
+                                // addJournalTableData releases the document.
+                                bReleased = true;
+                                addJournalTableData(_JournalDoc);
+                            }
+                            else if (_JournalDoc != null)
+                            {
+                                // Documents of other forms are released here, because no other
+                                // method takes ownership of them.
+                                bReleased = true;
+                                Marshal.ReleaseComObject(_JournalDoc);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            iFailedCount++;
+                            if (!bReleased && _JournalDoc != null)
+                            {
+                                Marshal.ReleaseComObject(_JournalDoc);
+                            }
+                            logDocumentFailure("getJournalTable()", strNoteID, ex);
+                        }
+                        _JournalDoc = null;
+                    }
+                    if (iFailedCount > 0)
+                    {
+                        m_objLogFile.Error("NsfToExchangeConversion class -> getJournalTable() : " + iFailedCount + " document(s) skipped");
                     }
                     // Unlike contacts, the source figure is the count of JournalEntry documents
                     // found, not the view's entry count.
@@ -194,6 +241,31 @@
                 Marshal.ReleaseComObject(objDoc);
             }
             return arrNoteIDs;
+        }
+
+        /// <summary>
+        /// Whether the document's first Form value is "JournalEntry"; a missing or empty Form item gives false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isJournalEntry(NotesDocument p_objDoc)
+        {
+            object[] arrForm = p_objDoc.GetItemValue("Form") as object[];
+            // For example, a Form of "Memo" or an empty value list gives false, and only an exact
+            // "JournalEntry" gives true.
+            return arrForm != null && arrForm.Length > 0 && arrForm[0] as string == "JournalEntry";
+        }
+
+        /// <summary>
+        /// Logs a contact or journal document that could not be fetched or converted, and records it in the migration log
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void logDocumentFailure(string p_strMethod, string p_strNoteID, Exception ex)
+        {
+            m_objLogFile.Error("-------------" + m_strNSFName + "---------------");
+            m_objLogFile.Error("NsfToExchangeConversion class -> " + p_strMethod + "[Document] : " + ex.Message);
+            m_objLogFile.Error(" Note ID         :: " + p_strNoteID);
+            m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            updateMigrationLogFile(m_strNsfFolderPath, "", "", "", p_strMethod + " :: " + ex.Message, p_strNoteID);
         }
         #endregion
 
